QuadrantType, DrawingBorderLabelType and NamedViewCamera get their numbers only from declaration order. Their integer values are likely passed around or saved as plain numbers. So adding a member anywhere but the end, or reordering members, silently gives existing names new numbers. Each member should keep exactly the number it has today, however the declarations are edited later.

Two of these enums state an explicit `: int` underlying type: QuadrantType and DrawingBorderLabelType. That usually means their numeric value matters to someone who stores or passes them as plain integers. Yet neither gives a single member an explicit value, so kQuadrantOne through kQuadrantFour are 0 to 3 only because of where they sit. The same goes for Alphabetical, Numeric and None, which are 0, 1 and 2. NamedViewCamera pins Top = 1 and lets every later member count up from there. Its own doc comment spells out that Bottom is 2 and None is 11. That meaning depends entirely on nobody inserting a member between Top and None. The header comment says explicit values fix the numeric meaning whatever the declaration order. These three enums do not get that protection, although they look like the ones that need it most.

The weakness is concrete. Suppose a maintainer adds a new camera, say one between North and Front. Today Front would move from 4 to 5, and every later member would shift by one. A number saved earlier as 4 would then read back as the new camera rather than Front, and None would become 12. With every value written out, inserting a member anywhere leaves Front at 4 and None at 11. The new member should take an unused number, and the compiler-assigned sequence can no longer quietly renumber anything. In the same way, kQuadrantThree stays 2 and DrawingBorderLabelType.Numeric stays 1 no matter what is later added around them.

I could instead add a comment asking people to append only at the end. A comment is easy to miss, and explicit values enforce the rule in the declaration itself, matching what FreewayASMBodyType and FreewayBodyType already do. I do not want to touch AssociateType, BackGroundType or the path pattern enums in this pass. They have no `: int` marker, and BackGroundType's values are probably tied to its Specification attributes in ways I would rather check first. The fix stays with the enums whose numbers plainly carry meaning.

Every explicit value I write must equal what the compiler assigns now. For QuadrantType that is 0 to 3, for DrawingBorderLabelType 0 to 2, and for NamedViewCamera 1 to 11 in declaration order. That way no caller, switch statement or stored number sees any difference. Names, order and underlying types all stay as they are. The NamedViewCamera doc comment stays true, and I extend it to say that the values are now fixed. The file header also stays correct, because some enums still number implicitly.

A test should pin the integer value of every member of these three enums. Examples are (int)QuadrantType.kQuadrantFour == 3, (int)DrawingBorderLabelType.None == 2, (int)NamedViewCamera.ISOSouthWest == 10 and (int)NamedViewCamera.None == 11. Any later renumbering would then fail loudly instead of corrupting saved values.

@@ -61,16 +61,18 @@
 
     public enum QuadrantType : int
 	{
-	    kQuadrantOne,
-	    kQuadrantTwo,
-	    kQuadrantThree,
-	    kQuadrantFour
+	    // Values are fixed explicitly; keep them unchanged when adding or reordering members.
+	    kQuadrantOne = 0,
+	    kQuadrantTwo = 1,
+	    kQuadrantThree = 2,
+	    kQuadrantFour = 3
 	};
 	public enum DrawingBorderLabelType : int
     {
-	    Alphabetical,
-	    Numeric,
-        None
+	    // Values are fixed explicitly; keep them unchanged when adding or reordering members.
+	    Alphabetical = 0,
+	    Numeric = 1,
+        None = 2
 	}
 	// This enum type was extracted from Autodesk.Components.adiEnumTypes.cs. This enum type needs to be defined here because of the fact the Autodesk.Components.adiEnumTypes.cs
 	// is inaccessable to the freeway team
@@ -102,19 +104,20 @@
     {
         /// <summary>
         /// Top is 1 and each later member counts up by one, so Bottom is 2 and None, the last
-        /// member, is 11.
+        /// member, is 11. Every value is written out so that adding or reordering members can
+        /// never renumber an existing one.
         /// </summary>
         Top = 1,
-        Bottom,
-        North,
-        Front,
-        Right,
-        West,
-        ISONorthEast,
-        ISONorthWest,
-        ISO,
-        ISOSouthWest,
-        None
+        Bottom = 2,
+        North = 3,
+        Front = 4,
+        Right = 5,
+        West = 6,
+        ISONorthEast = 7,
+        ISONorthWest = 8,
+        ISO = 9,
+        ISOSouthWest = 10,
+        None = 11
     };
 
     public enum PathPatternType
